The timeline waveform does not show the song faithfully. Each column takes its height from one arbitrary sample, so loud passages can look silent and short hits can vanish. When the picture spans several textures, later ones also begin too far into the song, leaving out audio at each seam. Every column should show the loudest moment of its own stretch, without gaps, so notes can be timed against it.

Two faults sit in the way samples are chosen for a texture, and they have separate causes; the first is that a column is treated as a point to look up, not as a stretch of the clip. For each column the code interpolates between startingSample and endingSample, floors the result and reads that one value. Everything between two neighbouring lookups is ignored. Audio crosses zero constantly, so a single reading says little about how loud that moment is.

With 1,000,000 samples in one texture, a column stands for about 61 samples. Column 8192 reads index 499999 and nothing else. If that value is 0.02 while index 500030 holds 0.8, the column gets 0.02 at a saturation of 1, and the hit is lost. Taking the maximum over indices 500000 to 500060 gives 0.8 there, which is what someone placing notes needs to see.

The second fault is the t * maxTextureWidth term added to startingSample. That is a count of pixels added to a sample index. It is subtracted again for endingSample, so the right edge of a texture is correct while its left edge is late, and the error fades across the texture. With 2,000,000 samples over two textures, the first one ends its lookups at 999937 and the second starts at 1016384, so the samples between are never considered and the start of the second part is drawn out of place. Dropping the term alone would close that gap but keep the point lookup. I prefer to number the columns across all textures and derive each slice from that number. The second texture's first column then covers 1000000 to 1000060, and since each slice ends where the next begins, no seam can open and the last texture needs no special case.

The boundaries need 64-bit arithmetic, because a column number times the sample count passes the int range even for the 1,000,000-sample clip. Integer division also avoids the rounding of large indices that a float interpolation brings. A clip with fewer samples than columns would produce empty slices, so I force each slice to hold at least one sample; short clips then repeat samples over neighbouring columns, as they do now. The start of a slice is always below the sample count for a non-empty clip, so the separate clamp on the index has no job left. Starting the peak at zero relies on the samples being absolute values, which probably holds but deserves a check.

The visible consequence is that bars become taller overall, since a peak is never below the other values in its slice. Anyone who has tuned saturation to the old look may want to lower it. The work grows to one pass over all samples, split between the textures. A test should pin down that a lone spike anywhere in the clip reaches exactly one column when samples outnumber columns, that consecutive slices meet across a texture boundary, and that the final sample belongs to the final column.

@@ -187,7 +187,8 @@
         Texture2D[] textures = new Texture2D[numTextures];
 
         int totalSampleLength = waveSamples.Length;
-        int sampleLengthPerTexture = ((float)totalSampleLength / numTextures).Floor();
+        // All textures together form one row of columns, and the whole clip is divided over it.
+        long totalColumns = (long)numTextures * maxTextureWidth;
 
         for (int t = 0; t < numTextures; t++)
         {
@@ -196,25 +197,26 @@
 
             float[] samples = new float[maxTextureWidth];
 
-            // With a single texture the range covers the whole clip. For 1,000,000 samples, column
-            // 8192 reads index floor(lerp(0, 999999, 0.5)), which is 499999.
-            int startingSample = (t * sampleLengthPerTexture) + t * maxTextureWidth;
-            int endingSample = (startingSample + sampleLengthPerTexture) - 1 - t * maxTextureWidth;
-            if (t == numTextures - 1)
-            {
-                endingSample = totalSampleLength - 1;
-            }
+            // Each column shows the loudest sample of its own slice of the clip. For 1,000,000
+            // samples in a single texture, column 8192 covers indices 500000 to 500060.
+            long firstColumn = (long)t * maxTextureWidth;
 
             for (int i = 0; i < maxTextureWidth; i++)
             {
-                int lerpedSampleIndex = Mathf.Lerp(startingSample, endingSample, ((float)i / maxTextureWidth)).Floor();
-
-                if (lerpedSampleIndex >= totalSampleLength)
+                long column = firstColumn + i;
+                int sliceStart = (int)(column * totalSampleLength / totalColumns);
+                int sliceEnd = (int)((column + 1) * totalSampleLength / totalColumns);
+
+                // A clip with fewer samples than columns still gives every column one sample.
+                sliceEnd = Mathf.Max(sliceEnd, sliceStart + 1);
+
+                float peak = 0f;
+                for (int s = sliceStart; s < sliceEnd; s++)
                 {
-                    lerpedSampleIndex = totalSampleLength - 1;
+                    peak = Mathf.Max(peak, waveSamples[s]);
                 }
 
-                samples[i] = waveSamples[lerpedSampleIndex] * saturation;
+                samples[i] = peak * saturation;
             }
 
             // Every pixel is first set to transparent, so only the bars drawn below are visible.
